The random song choice can pick the same title that has just finished, so a player can hear one song twice or more in a row. With a small library this happens often: with three songs, one pick in three repeats the last one. That feels broken to the player. Games should be able to switch on an option, `setAvoidRepeatingLastSong(bool)`, so that the next random pick avoids the song played last. The option is off by default, so current behaviour does not change. A library with a single song must still play that song, and the choice must never hang.

Both play methods, playNewRandomSongEvenIfAlreadyPlaying and playRandomSong, choose the next title with the same three lines. They call chooseActualLibrary with rand.Next(sampleMediaLibrary.Count), then set actualAlbum with rand.Next over that library's Albums.Count, then set actualSong with rand.Next over the chosen album's Songs.Count. Each draw is independent, and nothing remembers which title played last. The triple that just finished is as likely as any other. With one library, one album and three songs, the last song comes back with probability 1/3 on every change.

I want to keep the selection random and only reject an immediate repeat. The simplest approach is to remember the indices of the last song that actually started, and to redraw while the new draw equals them. The draw lines are duplicated in both play methods, so I move them into one private method, chooseRandomSong, and both methods call it inside their existing try blocks. A draw that throws still lands in the same catch, which rescans and returns.

The redraw loop needs a bound. The album draw and the song draw are not directly tied to sumOfSongsAvailable: that total comes from the library Songs counts, while the pick goes through Albums. Even a total above one could in theory leave a single reachable song. So the loop stops after maxRepeatAttempts, which I set to 10. If every attempt hits the last song, the last draw is used and that song plays again. Repeating the song is better than playing nothing or looping forever. I also skip the redraw entirely when sumOfSongsAvailable is 1 or less, because then a repeat is the only possibility.

Only a successful Play should update the remembered song. Both methods already reset playedSongMiliseconds after the try/catch, and the catch returns early. Placing a call to a small helper, rememberPlayedSong, right next to that reset means a failed play never overwrites the memory. The helper copies actualLibrary, actualAlbum and actualSong into lastLibrary, lastAlbum and lastSong and sets hasLastSong. I reword the comment in the forced variant to say that the counter is reset and the song remembered only after a successful Play.

The remembered indices are positions in sampleMediaLibrary and its albums. A rescan disposes and rebuilds that list, and may also drop libraries that have no songs, so old indices can point at a different song afterwards. I therefore clear hasLastSong at the very top of initSampleMediaLibrary, unconditionally. This also covers a second Initialize call, which creates fresh lists before scanning. The rescan that the catch blocks trigger after a failed Play goes through the same path.

The option itself is a boolean field, avoidRepeatingLastSong, which defaults to false. It has a public setter, setAvoidRepeatingLastSong, written in the same style as setGameIsAllowedToPlayMusic, and it is the only name callers use. With the option off, the loop condition is false after the first pass. chooseRandomSong then makes exactly one call to chooseActualLibrary and one rand.Next each for album and song, the same draws in the same order as before, so the random sequence for existing callers is unchanged. The menu code creates the object and calls Initialize(myGame). That still compiles and behaves the same, because nothing there touches the new setter.

Some alternatives are less suitable. I could shuffle a full playlist, but that needs a flattened index of every album and song plus bookkeeping across rescans, which is far more than this gap calls for. I could exclude the last song and draw from the rest, but the draw is three nested steps through library, album and song, so exclusion would mean rewriting chooseActualLibrary. A bounded redraw keeps the existing selection logic exactly as it is.

Here is an example with the option on and one library holding one album of three songs. The last song played was (0, 0, 2). Today a draw of song 2 simply plays again, with probability 1/3. With the new lines, a draw of (0, 0, 2) loops again, and the chance that all ten attempts return song 2 is (1/3)^10, about 0.0017%. Another example is a library with a single song: sumOfSongsAvailable is 1, the condition fails at once, and (0, 0, 0) plays just as it does now.

The tests should pin down several things. With the option on and several songs, two consecutive calls to playNewRandomSongEvenIfAlreadyPlaying should not start the same song, apart from the negligible exhausted-attempts case. With one song, it keeps playing and no call hangs. With the option off, the sequence of songs for a seeded Random matches today's sequence. After a rescan, the first pick is unrestricted because hasLastSong is false. A play that throws must leave the remembered song unchanged.

Nothing else needs to change. Update still calls playRandomSong once a song has run out. The GameHasControl check still comes before any draw, and so does the gameIsAllowedToPlayMusic check in the forced variant. The volume code and the index-aligned lists are left alone.

@@ -37,6 +37,12 @@
         List<int> nrOfAlbums;
         int sumOfSongsAvailable;
         bool libraryInitialized;
+        bool avoidRepeatingLastSong;
+        bool hasLastSong;
+        int lastLibrary;
+        int lastAlbum;
+        int lastSong;
+        const int maxRepeatAttempts = 10;
 
         // Initialize the whole music lib
         public void Initialize(Game g)
@@ -70,6 +76,9 @@
         /// </summary>
         public void initSampleMediaLibrary()
         {
+            // A rescan may reorder or drop libraries, so the remembered last song no longer
+            // points at the same indices and is forgotten.
+            hasLastSong = false;
             // On a rescan the old libraries are disposed, and the entries and the total are
             // cleared first. Otherwise the song count would be added on top of the previous total.
             if (sampleMediaLibrary.Count > 0)
@@ -193,9 +202,7 @@
             gameIsPlayingMusic = true;
             try
             {
-                chooseActualLibrary(rand.Next(sampleMediaLibrary.Count));   // Chooses MediaLibrary from which the next song is taken
-                actualAlbum = rand.Next(0, sampleMediaLibrary[actualLibrary].Albums.Count); // Albums
-                actualSong = rand.Next(0, sampleMediaLibrary[actualLibrary].Albums[actualAlbum].Songs.Count); // Songs
+                chooseRandomSong(); // Chooses library, album and song for the next title
                 MediaPlayer.Play(sampleMediaLibrary[actualLibrary].Albums[actualAlbum].Songs[actualSong]);
             }
             catch (Exception exeption)
@@ -212,8 +219,9 @@
                 }
                 return;
             }
-            // The played-time counter is reset only after a successful Play.
+            // The played-time counter is reset and the song remembered only after a successful Play.
             playedSongMiliseconds = 0;
+            rememberPlayedSong();
         }
 
 
@@ -248,24 +256,64 @@
             gameIsPlayingMusic = true;
             try
             {
+                chooseRandomSong(); // Chooses library, album and song for the next title
+                MediaPlayer.Play(sampleMediaLibrary[actualLibrary].Albums[actualAlbum].Songs[actualSong]);
+            }
+            catch (Exception exeption)
+            {
+                try
+                {
+                    initSampleMediaLibrary();
+                }
+                catch (Exception exeption2)
+                {
+                    libraryInitialized = false;
+                }
+                return;
+            }
+            playedSongMiliseconds = 0;
+            rememberPlayedSong();
+        }
+
+        /// <summary>
+        /// Picks library, album and song at random. If avoiding repeats is switched on and more
+        /// than one song is available, the pick is repeated while it hits the last played song,
+        /// at most maxRepeatAttempts times in total.
+        /// </summary>
+        private void chooseRandomSong()
+        {
+            int attempts = 0;
+            do
+            {
                 chooseActualLibrary(rand.Next(sampleMediaLibrary.Count));   // Chooses MediaLibrary from which the next song is taken
                 actualAlbum = rand.Next(0, sampleMediaLibrary[actualLibrary].Albums.Count); // Albums
                 actualSong = rand.Next(0, sampleMediaLibrary[actualLibrary].Albums[actualAlbum].Songs.Count); // Songs
-                MediaPlayer.Play(sampleMediaLibrary[actualLibrary].Albums[actualAlbum].Songs[actualSong]);
-            }
-            catch (Exception exeption)
-            {
-                try
-                {
-                    initSampleMediaLibrary();
-                }
-                catch (Exception exeption2)
-                {
-                    libraryInitialized = false;
-                }
-                return;
-            }
-            playedSongMiliseconds = 0;
+                attempts++;
+            }
+            while (avoidRepeatingLastSong && hasLastSong && sumOfSongsAvailable > 1
+                   && attempts < maxRepeatAttempts
+                   && actualLibrary == lastLibrary && actualAlbum == lastAlbum && actualSong == lastSong);
+        }
+
+        /// <summary>
+        /// Remembers the song that was just started, so the next random pick can avoid it.
+        /// </summary>
+        private void rememberPlayedSong()
+        {
+            lastLibrary = actualLibrary;
+            lastAlbum = actualAlbum;
+            lastSong = actualSong;
+            hasLastSong = true;
+        }
+
+        /// <summary>
+        /// Set whether the random choice should avoid the song that was played last.
+        /// Off by default. Has no effect when only one song is available.
+        /// </summary>
+        /// <param name="b"></param>
+        public void setAvoidRepeatingLastSong(bool b)
+        {
+            avoidRepeatingLastSong = b;
         }
 
         /// <summary>
